The LoginInfo tests cover only part of what the queries promise. The fixture seeds the database without checking that the inserts worked. If seeding fails, every test fails against an empty table and nothing points to the seed as the cause.

Several cases go unchecked:
- GetProd4 is only tried on category 1. Nothing shows it for another category, or for a category with no cards.
- GetCaiGouBiao is only checked for one card.
- ExecuteQuery's row counts are checked for one UPDATE and a failing statement. A valid statement that matches nothing, INSERT and DELETE are not covered.

These gaps should be closed without disturbing the data the existing tests read.

The fixture deletes the old database file and runs every statement from the shipped schema script. It then makes two seeding calls to LoginInfo.ExecuteQuery: one inserts two categories and the other inserts four cards. Both return values are thrown away. ExecuteQuery evidently reports failure by returning 0 rather than throwing, since a test pins exactly that for a missing table. So a broken seed insert goes unnoticed in the fixture. Every test then fails with a mismatch against an empty or partial table, and the message gives no hint that seeding was the cause.

The schema statements come from splitting the script on semicolons. Their results cannot be checked the same way. The last piece after the final semicolon is probably empty or whitespace, and a CREATE TABLE reports no affected rows, so a zero there means nothing. The two INSERTs are different: they must report 2 and 4. I store both counts and throw an InvalidOperationException when either is off. The message gives both counts. For example, if the category insert stored nothing, the message reads "Seeding the test database stored 0 categories and 4 cards instead of 2 and 4." Today that same situation surfaces only as GetLei_ListsEveryCategory comparing { "1 Game", "2 Phone" } against an empty sequence. A throwing fixture constructor fails every test in the class with that one clear message, which is what I want. The exception type is in System, which is already imported.

GetProd4 is exercised only with category 1. That case proves inactive card 12 is filtered out. It does not prove the query filters on the category passed in rather than on the first category or a fixed one. I add a case for category 2, which must give exactly "20 Mobile 30". Under the current tests nothing asserts this at all.

I also add a case for category 3, which has no row in lei and no cards, and which must give an empty sequence. I could have written one Theory with a params string array. Two plain Facts are simpler and avoid depending on how the xUnit version in use binds params arrays.

The ExecuteQuery tests check one positive count and the failure zero. They leave a real ambiguity: a valid UPDATE that matches no rows also returns 0. A test should pin that this is a count of zero, not an error, so I add an UPDATE with CardCid = 3 that expects 0. It writes CardKucun, the same column the existing UPDATE test touches. The header says no other test checks that column, so it stays harmless whatever the order.

INSERT and DELETE counts are the other missing half of ExecuteQuery's contract. A write test has to respect the rule in the header: tests share one file and run in no fixed order. To satisfy it, I insert card 30 with Over = 0. That keeps it out of GetLeiCard and every GetProd4 case, which only list active cards. I give it CardCid 2 so it does not even sit in category 1, and I delete it again at once.

The test expects 1 for the insert, 1 for the delete, and 0 for a second delete of the same id. The last check confirms that the row is really gone and that DELETE on nothing counts as zero, not failure. Id 30 is clear of the seeded ids 10, 11, 12 and 20, and of 99, which the unknown-card test relies on being absent. Tests in one class share a collection and by default do not run in parallel, so no other test can observe card 30 while it exists. I extend the header comment so it states the rule for inserting tests as well as for updating ones.

GetCaiGouBiao is checked only for card 20, which happens to be the sole card in category 2. A join that picked the wrong category could still pass that case if it, say, always took the last lei row. I turn the test into a Theory over cards 10, 11 and 20, expecting "Game 10 Steam 50", "Game 11 Steam 100" and "Phone 20 Mobile 30". The method name stays the same and the card 20 case is kept unchanged, so no existing check is loosened.

Cards 10 and 11 have their CardKucun changed by the UPDATE test. The assertion concatenates only LeiName, CardId and CardName, so the order of tests does not matter. I update the comment so it explains the mapping for both categories instead of only category 2.

The defaults test loops over 12 and 99. I add 0 to it: it is the default value of CardId itself, so a lookup that ignored its argument and returned an empty object would pass for it only trivially. A query with CardId = 0 should simply match no row and leave every field at its default, just like 99. The comment changes to say that 99 and 0 do not exist.

None of this touches the seeded rows that the existing tests compare against. The only new writes are the counted UPDATE on CardKucun and the short-lived inactive card 30. GetLei still sees exactly two categories, since nothing inserts into lei outside the fixture.

@@ -2,7 +2,8 @@
  * Builds a fresh database once for the test class and seeds it with two categories and four cards,
  * one of them inactive. The fixture reaches the database only through LoginInfo's static methods.
  * Every test reads the same file, and xUnit does not fix their order. So a test that writes, like
- * the UPDATE one, must leave alone the columns the others check.
+ * the UPDATE one, must leave alone the columns the others check, and a test that inserts a row must
+ * keep it inactive, use an id no other test names, and delete it again before it ends.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Replaces the database in the test program's data folder with a fresh one, built from the
-    /// data/netbardb.sql shipped there, and puts in the rows that every test reads.
+    /// data/netbardb.sql shipped there, and puts in the rows that every test reads. Throws when the
+    /// seed inserts do not store every row, so that a broken seed fails clearly instead of every test.
     /// </summary>
     public class DatabaseFixture
     {
@@ -27,10 +29,17 @@
             {
                 LoginInfo.ExecuteQuery(statement);
             }
-            LoginInfo.ExecuteQuery("INSERT INTO lei (LeiId, LeiName) VALUES (1, 'Game'), (2, 'Phone')");
+            int lei = LoginInfo.ExecuteQuery("INSERT INTO lei (LeiId, LeiName) VALUES (1, 'Game'), (2, 'Phone')");
             // Card 12 has Over = 0, so the active-only queries are expected to leave it out.
-            LoginInfo.ExecuteQuery("INSERT INTO cardProduct (CardId, CardName, CardCid, Over) VALUES "
+            int cards = LoginInfo.ExecuteQuery("INSERT INTO cardProduct (CardId, CardName, CardCid, Over) VALUES "
                 + "(10, 'Steam 50', 1, 1), (11, 'Steam 100', 1, 1), (12, 'Old card', 1, 0), (20, 'Mobile 30', 2, 1)");
+            // The schema statements are not checked: they affect no rows, and the split leaves an
+            // empty piece after the last semicolon. The two inserts must report every row.
+            if (lei != 2 || cards != 4)
+            {
+                throw new InvalidOperationException("Seeding the test database stored " + lei + " categories and "
+                    + cards + " cards instead of 2 and 4.");
+            }
         }
     }
 
@@ -60,6 +69,20 @@
         }
 
         [Fact]
+        public void GetProd4_OtherCategory_ListsOnlyItsOwnCards()
+        {
+            var cards = LoginInfo.GetProd4(2).OrderBy(c => c.CardId).Select(c => c.CardId + " " + c.CardName);
+            Assert.Equal(new[] { "20 Mobile 30" }, cards);
+        }
+
+        [Fact]
+        public void GetProd4_UnknownCategory_ListsNothing()
+        {
+            // No category 3 exists and no card points to it.
+            Assert.Empty(LoginInfo.GetProd4(3));
+        }
+
+        [Fact]
         public void ExecuteQuery_ReturnsRowsAffected()
         {
             // Only cards 10 and 11 match. Card 12 fails Over = 1 and card 20 has CardCid 2, so the
@@ -68,25 +91,47 @@
         }
 
         [Fact]
+        public void ExecuteQuery_UpdateMatchingNothing_ReturnsZero()
+        {
+            // No card has CardCid 3, so a valid statement that touches no row also gives 0.
+            Assert.Equal(0, LoginInfo.ExecuteQuery("UPDATE cardProduct SET CardKucun = 5 WHERE CardCid = 3"));
+        }
+
+        [Fact]
+        public void ExecuteQuery_InsertThenDelete_ReturnsRowsAffected()
+        {
+            // Card 30 is inactive and removed again at once, so the active-only queries never list
+            // it. Its id stays clear of the seeded cards and of the unknown id 99.
+            Assert.Equal(1, LoginInfo.ExecuteQuery("INSERT INTO cardProduct (CardId, CardName, CardCid, Over) VALUES (30, 'Temp card', 2, 0)"));
+            Assert.Equal(1, LoginInfo.ExecuteQuery("DELETE FROM cardProduct WHERE CardId = 30"));
+            // The row is gone, so deleting it again affects nothing.
+            Assert.Equal(0, LoginInfo.ExecuteQuery("DELETE FROM cardProduct WHERE CardId = 30"));
+        }
+
+        [Fact]
         public void ExecuteQuery_FailingStatement_ReturnsZero()
         {
             Assert.Equal(0, LoginInfo.ExecuteQuery("UPDATE nosuchtable SET x = 1"));
         }
 
-        [Fact]
-        public void GetCaiGouBiao_ReturnsCardWithCategoryName()
+        [Theory]
+        [InlineData(10, "Game 10 Steam 50")]
+        [InlineData(11, "Game 11 Steam 100")]
+        [InlineData(20, "Phone 20 Mobile 30")]
+        public void GetCaiGouBiao_ReturnsCardWithCategoryName(int id, string expected)
         {
-            DcardInfo card = LoginInfo.GetCaiGouBiao(20);
-            // "Phone" is the name of category 2, which card 20's CardCid points to.
-            Assert.Equal("Phone 20 Mobile 30", card.LeiName + " " + card.CardId + " " + card.CardName);
+            DcardInfo card = LoginInfo.GetCaiGouBiao(id);
+            // LeiName is the name of the category the card's CardCid points to: 1 is "Game" and 2 is
+            // "Phone".
+            Assert.Equal(expected, card.LeiName + " " + card.CardId + " " + card.CardName);
         }
 
         [Fact]
         public void GetCaiGouBiao_InactiveOrUnknownCard_KeepsDefaults()
         {
-            // Card 12 exists but is inactive and 99 does not exist; both should leave every field
+            // Card 12 exists but is inactive, and 99 and 0 do not exist; all should leave every field
             // at its default.
-            foreach (int id in new[] { 12, 99 })
+            foreach (int id in new[] { 12, 99, 0 })
             {
                 DcardInfo card = LoginInfo.GetCaiGouBiao(id);
                 Assert.Equal(0, card.CardId);
